The FFT analyser's speed settings are spelled out twice. Each speed has its own long, nearly identical line that creates its switch, and a separate switch statement then gives the same speed its DSP code. A new or altered speed has to be changed consistently in both places, and nothing ties them together. Please describe each speed once, so that the front-panel switches and the value written to the DSP come from the same description. Switch names, legends, creation order, LED behaviour, DSP codes, the fallback for an unknown speed and the trace messages must all stay as they are.

The speed setting has two consumers in this class. FormatMenuItem creates one EnumToSwitch per speed, and ChangeXmlFile turns the selected FftAnalyserSpeed into the integer written to TestProcess.SelectTeltanex. Both work from the same three values, Slow, Fast and Impulse, but each carries its own copy of that list. The switch names and legends sit in one method and the DSP codes in the other.

In FormatMenuItem the three constructor calls differ in only three things: the switch name, the legend and the enum value. The enum value also appears twice in each call, once in the list of values to select and once as the key of the LED dictionary. These are very long lines, so a mismatch between the two occurrences would be easy to miss. In that case a switch could select one speed and light its LED for another.

In ChangeXmlFile the cases only assign constants: 0 for Slow, 1 for Fast and 2 for Impulse. The default branch assigns 0 and traces an error. If someone added a switch for a fourth speed and forgot this statement, the user could select that speed, but the DSP would receive 0, which is the code for Slow. The error trace, and the verbose trace showing that speed written as 0, would be the only signs of it in the log.

I want one table with a row per speed, holding the enum value, the DSP code, the switch name and the legend. A small private nested class, SpeedOption, is enough for the row, and a private static readonly array, speedOptions, holds the rows. Both stay private because nothing outside the class needs them. The array has an inline initialiser, so it is filled before the static constructor body runs, and therefore before any instance can use it.

A helper method taking the name, legend and speed would shorten the three constructor calls, but it would leave the DSP codes in a separate list, which is the more important half of the duplication. Casting the enum to int is also tempting, since the codes are 0, 1 and 2. However, that would tie the DSP codes to the numeric values of an enum declared elsewhere, and it would pass an unknown value straight to the DSP. An explicit code in each row avoids both problems.

I also considered building the switch name from the enum member, because all three names are FFTAnalyserSpeed followed by the member name. I prefer to write the names out in full. They are identifiers that other parts of the program probably look up, so they should remain searchable and should not change if an enum member is renamed. The legend could not be derived in any case, because Impulse is shown as "Imp".

FormatMenuItem then loops over the table and makes the same constructor call for each row. The rows are in the order Slow, Fast, Impulse, so the switches are created in the same order as now. Every iteration still builds its own legend array, value list and LED dictionary, so no collection becomes shared between switches. For the Impulse row the call receives "FFTAnalyserSpeedImpulse", "Imp" and FftAnalyserSpeed.Impulse in both places, exactly what the present third line passes.

ChangeXmlFile looks up the row whose Speed equals the selected value with FirstOrDefault, which the existing System.Linq import already provides. SpeedOption has to be a class for this to work cleanly, since a missing row then comes back as null and cannot be confused with a real one. With Fast selected, the present switch gives iDspSpeed = 1, and the new lookup finds the Fast row and also gives 1. The verbose trace that follows therefore reports the same GUI value and the same DSP value.

The unknown case needs the most care. For a value outside the three named speeds, such as (FftAnalyserSpeed)7 if the enum does not define it, the present default branch writes 0 and traces "Invalid guiSpeed 7". With the table, the lookup returns null, the same error is traced with the same text and severity, and iDspSpeed falls back to 0. The error still comes before the DSP write and the verbose message, so the trace order is unchanged. The summary of ChangeXmlFile currently lists the three codes, which would be another copy to maintain, so it should refer to the table and keep describing the fallback.

A test should pin down the three mappings, Slow to 0, Fast to 1 and Impulse to 2, as well as the fallback to 0 with one error event for an undefined value. It should also check that the three switches exist with their present names and legends, and that each one selects and lights up for its own speed only. After this, adding a speed means adding one row, and its switch and its DSP code cannot be defined without each other.

@@ -42,6 +42,17 @@
         /// Text labels that match userDataPosition index for index, published by ProcessEmulator.
         /// </summary>
         public static readonly List<string>     outputCollection;
+
+        /// <summary>
+        /// The selectable speeds in the order their switches are created. FormatMenuItem builds the
+        /// switches from it and ChangeXmlFile takes the DSP codes from it.
+        /// </summary>
+        private static readonly SpeedOption[]   speedOptions =
+        {
+            new SpeedOption { Speed = FftAnalyserSpeed.Slow,    DspSpeed = 0, SwitchName = "FFTAnalyserSpeedSlow",    Legend = "Slow" },
+            new SpeedOption { Speed = FftAnalyserSpeed.Fast,    DspSpeed = 1, SwitchName = "FFTAnalyserSpeedFast",    Legend = "Fast" },
+            new SpeedOption { Speed = FftAnalyserSpeed.Impulse, DspSpeed = 2, SwitchName = "FFTAnalyserSpeedImpulse", Legend = "Imp" }
+        };
         
         /// <summary>
         /// Each voice below is registered with ClearNetwork in the constructor; lineInitialized
@@ -214,9 +225,10 @@
             #region FftAnalyserSpeed
             // EnumToSwitch will show some LEDs to tell the user which is the currently active speed.
             
-            new EnumToSwitch<FftAnalyserSpeed>("FFTAnalyserSpeed", queryID, activeFont, 0, "FFTAnalyserSpeedSlow", new[]{ "Slow" }, new List<FftAnalyserSpeed>{ FftAnalyserSpeed.Slow }, new Dictionary<FftAnalyserSpeed,LedValueEventArgs>{{ FftAnalyserSpeed.Slow, EnumToSwitchConstants.OnLedValueEventArgs }});
-            new EnumToSwitch<FftAnalyserSpeed>("FFTAnalyserSpeed", queryID, activeFont, 0, "FFTAnalyserSpeedFast", new[]{ "Fast" }, new List<FftAnalyserSpeed>{ FftAnalyserSpeed.Fast }, new Dictionary<FftAnalyserSpeed,LedValueEventArgs>{{ FftAnalyserSpeed.Fast, EnumToSwitchConstants.OnLedValueEventArgs }});
-            new EnumToSwitch<FftAnalyserSpeed>("FFTAnalyserSpeed", queryID, activeFont, 0, "FFTAnalyserSpeedImpulse", new[]{ "Imp" }, new List<FftAnalyserSpeed>{ FftAnalyserSpeed.Impulse }, new Dictionary<FftAnalyserSpeed,LedValueEventArgs>{{ FftAnalyserSpeed.Impulse, EnumToSwitchConstants.OnLedValueEventArgs }});
+            foreach (var option in speedOptions)
+            {
+                new EnumToSwitch<FftAnalyserSpeed>("FFTAnalyserSpeed", queryID, activeFont, 0, option.SwitchName, new[]{ option.Legend }, new List<FftAnalyserSpeed>{ option.Speed }, new Dictionary<FftAnalyserSpeed,LedValueEventArgs>{{ option.Speed, EnumToSwitchConstants.OnLedValueEventArgs }});
+            }
             #endregion FftAnalyserSpeed
         }
 
@@ -283,8 +295,8 @@
         }
 
         /// <summary>
-        /// Maps the speed setting to the DSP code: Slow is 0, Fast is 1 and Impulse is 2. Any other
-        /// enum value writes 0 and logs an error. Nothing happens when no block is held.
+        /// Maps the speed setting to the DSP code given in speedOptions. An enum value that is not
+        /// listed there writes 0 and logs an error. Nothing happens when no block is held.
         /// </summary>
         public void ChangeXmlFile()
         {
@@ -294,31 +306,17 @@
                 {
                     var eGUIspeed = currentUri.ToggleLine.EnumValue;
 
-                    int iDspSpeed;
-                    switch (eGUIspeed)
+                    var speedOption = speedOptions.FirstOrDefault(option => option.Speed == eGUIspeed);
+                    if (speedOption == null)
                     {
-                        case FftAnalyserSpeed.Slow:
-                            iDspSpeed = 0;
-                            break;
-                            
-                        case FftAnalyserSpeed.Fast:
-                            iDspSpeed = 1;
-                            break;
-                            
-                        case FftAnalyserSpeed.Impulse:
-                            iDspSpeed = 2;
-                            break;
-                            
-                        default:
-                            iDspSpeed = 0;
-                            firstHandler.TraceEvent(
-                                TraceEventType.Error,
-                                0,
-                                @"FftAnalyserProcessingBlock.UpdateSpeed(): ERROR: Invalid guiSpeed {0}",
-                                eGUIspeed);
-                            break;
-                        
+                        firstHandler.TraceEvent(
+                            TraceEventType.Error,
+                            0,
+                            @"FftAnalyserProcessingBlock.UpdateSpeed(): ERROR: Invalid guiSpeed {0}",
+                            eGUIspeed);
                     }
+
+                    int iDspSpeed = speedOption != null ? speedOption.DspSpeed : 0;
 
                     TestProcess.SelectTeltanex = iDspSpeed;
                     firstHandler.TraceEvent(
@@ -328,6 +326,17 @@
                         ReplaceProcess, EditImage, eGUIspeed, iDspSpeed);
                 }
             }
+        }
+
+        /// <summary>
+        /// One selectable speed: its DSP code and the name and legend of its switch.
+        /// </summary>
+        private class SpeedOption
+        {
+            public FftAnalyserSpeed Speed;
+            public int DspSpeed;
+            public string SwitchName;
+            public string Legend;
         }
 
         /// <summary>
